Whether the game runs with reduced quality is decided only by a hardware guess at scene load. A player whose device is judged wrongly cannot ask for the lighter or the fuller look. Let the game save a choice between automatic, always reduced and never reduced, read at scene load. Automatic stays the default and behaves as today. Returning from reduced may need a relaunch.

Today Awake asks IsPowerfulDevice about the GPU name and the CPU count, and a false answer switches off quality flags such as EnableSeatingDecoration, EnableNight and EnableBuildings. Nothing else takes part in that condition. A name and a core count only hint at how a device will cope, so some devices will land on the wrong side, and neither the player nor a tester can correct the result without touching the check itself.

The class already keeps one choice in saved preferences: DisableLevelGeneration stores the level mode through PlayerPrefsWrapper.SetString with a static one-line setter. I follow that pattern with a second key, a static getter and a static setter, so a settings screen or a developer menu can use it without a controller in the scene. A serialized field on the component would be the other obvious route, but it would be fixed for everyone at build time, while the wrong guess is particular to one device. Loosening the hardware rules would only move the mistakes to other devices. I also keep IsPowerfulDevice as a pure hardware question and put the saved choice in front of it in a small helper, so its name still says what it answers.

Take a device for which IsPowerfulDevice returns false. Under the present condition the flags always go off. With nothing saved, the new getter gives AUTO, the helper negates the same call with the same two arguments, and the flags go off just the same. With FULL saved, the helper returns false and the block is skipped. For a device that passes the check, the present code never reduces anything, while a saved REDUCED makes the helper return true and the flags go off. Any stored text other than the two explicit names reads as AUTO, so an unexpected value falls back to the present behaviour.

One limit deserves to be plain. Awake only ever assigns false to these flags, and they are reached through the QualityEnabler type itself, so they outlive a scene load. Choosing FULL after a scene has already been reduced therefore does not bring the effects back within the same run of the game. I could assign true in that case, but other code probably has its own reasons for turning a flag off, and overriding it would be a wider change than the one wanted here. I state this in the comment on the enum. The header comment also needs a word, since weak hardware stops being the only cause of a reduction.

A test should pin down the default first: with no saved value, the outcome matches the hardware check on both a passing and a failing device. Then each explicit choice should win against the opposite hardware answer, a round trip through the setter and getter should return all three values, and setting AUTO after REDUCED should hand the decision back to the hardware check. It still has to be checked that no other code stores something under the new key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level mode (off, survival, or a mission pack and level) as a string in saved
  * preferences and, at each level start, picks the matching scene generator from the two serialized
- * ones. Unity callbacks drive the generator: Awake lowers quality settings on weak hardware and
+ * ones. Unity callbacks drive the generator: Awake lowers quality settings on weak hardware, or as
+ * the saved quality choice demands, and
  * tells both generators the scene loaded, and LateUpdate advances the active generator while the
  * game runs. LevelStart, LevelEnd, RestartLevel and the player-death and finish methods pass level
  * events on to the active generator. They also track session time and whether the player died, and
@@ -80,6 +81,35 @@
         LevelLoader.ParseLevelText(PlayerPrefsWrapper.GetString(LEVEL_MODE_KEY, LEVELS_OFF), out levelPackIndex, out levelIndex);
     }
     public static void DisableLevelGeneration () { PlayerPrefsWrapper.SetString(LEVEL_MODE_KEY, LEVELS_OFF); }
+
+    /// <summary>
+    /// AUTO lets the hardware check decide, REDUCED always lowers quality and FULL never does. The
+    /// choice is read when the scene loads. FULL does not switch effects back on that were already
+    /// switched off since the game was launched.
+    /// </summary>
+    public enum QUALITY_MODE { AUTO, REDUCED, FULL};
+
+    private const string QUALITY_MODE_KEY = "LevelQualityMode";
+
+    public static QUALITY_MODE QualityMode {
+        get {
+            string saved = PlayerPrefsWrapper.GetString(QUALITY_MODE_KEY, QUALITY_MODE.AUTO.ToString());
+            if (saved == QUALITY_MODE.REDUCED.ToString()) return QUALITY_MODE.REDUCED;
+            if (saved == QUALITY_MODE.FULL.ToString()) return QUALITY_MODE.FULL;
+            // Any other text counts as automatic.
+            return QUALITY_MODE.AUTO;
+        }
+    }
+    public static void SetQualityMode(QUALITY_MODE qualityMode) { PlayerPrefsWrapper.SetString(QUALITY_MODE_KEY, qualityMode.ToString()); }
+
+    // An explicit saved choice wins over the hardware check.
+    private static bool NeedReducedQuality() {
+        switch (QualityMode) {
+            case QUALITY_MODE.REDUCED: return true;
+            case QUALITY_MODE.FULL: return false;
+            default: return !IsPowerfulDevice(SystemInfo.graphicsDeviceName, SystemInfo.processorCount);
+        }
+    }
  
     public void Pause(){if(bsg!=null)bsg.Pause();}
     public void Resume(){if(bsg!=null)bsg.Resume();}
@@ -164,7 +194,7 @@
 
         // Quality flags are switched off before the generators receive UnitySceneLoaded, so
         // anything they build then already sees the reduced settings.
-        if (!IsPowerfulDevice(SystemInfo.graphicsDeviceName, SystemInfo.processorCount)) {            
+        if (NeedReducedQuality()) {
             QualityEnabler.EnableSeatingDecoration   = false;
             QualityEnabler.EnableNight               = false;
             QualityEnabler.EnableBuildings           = false;
